The arrangement buttons on the Luna settings page don't always show the current arrangement. When the arrangement is Custom, all three buttons look regular, so nothing tells the user which choice is in effect. If the value is anything other than Left, Right or Custom, the page keeps whatever highlight it had before, which can be stale. The highlighted button should always match the actual arrangement.

UpdateUI styles the three arrangement buttons through a switch on LunaRef.Arrangement. The Left and Right cases each make one button active and the other two regular. The Custom case gives all three buttons RegularFillBrush, RegularContentBrush and RegularContentColorizer, and its comment says the custom button never gets the active look. The default case is just a break, so any other value leaves the buttons exactly as the previous call styled them. The retina pair below always shows one active and one regular button. Next to it, the arrangement row is inconsistent: in one of its three real states no button is highlighted, and an unexpected value can leave a highlight that no longer matches LunaRef.

The cause is that each case lists its assignments by hand, and the Custom case was written as if Custom were "no choice" rather than a choice of its own. The page treats it as one: it has its own button and icon, and CustomClick opens the display settings for it. I could fix only the Custom case by giving CustomArrangementButton the active brushes. That would leave the default case with the same stale-state problem, and the hand-copied structure that produced the error would still be there. Instead I want each button's look to follow directly from whether the arrangement equals that button's value. I'll add a small helper that takes a button, its icon and an active flag and sets Background, Foreground and Effect from it. The switch then becomes three calls that compare the arrangement once per button. That covers every value at once: the matching button is active, and every other button is regular. I type the helper's parameter as Control, since it only needs Background and Foreground. I leave the retina block alone; it is already correct and outside this task.

Two examples. Say Arrangement is Custom. Today Left, Right and Custom all get RegularFillBrush, RegularContentBrush and RegularContentColorizer. Afterwards Custom gets ActiveFillBrush, ActiveContentBrush and ActiveContentColorizer, and Left and Right stay regular. Now say the page last showed Left and the value becomes something outside the three named members. Today Left stays active. Afterwards all three buttons are regular. The enum probably has only these three members, so that second path is mostly defensive, but it now gives a defined result.

The Left and Right results are the same as before, because the helper assigns the same brushes and the same shared colorizer instances as the old cases did. The helper still dereferences the icons directly, as the old switch did. UpdateUI still depends on Loaded having found them, and I don't change that assumption here. I need to update the comment above the switch so it describes the new behaviour instead of claiming that Custom never becomes active.

A test should set Arrangement to Custom, trigger ArrangementChanged, and check that CustomArrangementButton has ActiveFillBrush and ActiveContentBrush while the other two have the regular brushes. Switching from Custom to Left should move the highlight, so that Custom ends up regular again. That shows no stale active look survives the change.

@@ -163,37 +163,13 @@
 
         private void UpdateUI()
         {
-            // For Left or Right, exactly one arrangement button is active. Custom shows all three
-            // as regular, so the custom button never gets the active look. Any other value leaves
-            // the previous look in place.
-            switch (LunaRef.Arrangement)
-            {
-                case LunaArrangement.Left:
-                    LeftArrangementButton.Background = ActiveFillBrush;
-                    LeftArrangementButton.Foreground = ActiveContentBrush;
-                    LeftArrangementIcon.Effect = ActiveContentColorizer;
-                    // Chained assignments give both other buttons the same brush, so with Left
-                    // active, Right and Custom both get the regular fill.
-                    RightArrangementButton.Background = CustomArrangementButton.Background = RegularFillBrush;
-                    RightArrangementButton.Foreground = CustomArrangementButton.Foreground = RegularContentBrush;
-                    RightArrangementIcon.Effect = CustomArrangementIcon.Effect = RegularContentColorizer;
-                    break;
-                case LunaArrangement.Right:
-                    RightArrangementButton.Background = ActiveFillBrush;
-                    RightArrangementButton.Foreground = ActiveContentBrush;
-                    RightArrangementIcon.Effect = ActiveContentColorizer;
-                    LeftArrangementButton.Background = CustomArrangementButton.Background = RegularFillBrush;
-                    LeftArrangementButton.Foreground = CustomArrangementButton.Foreground = RegularContentBrush;
-                    LeftArrangementIcon.Effect = CustomArrangementIcon.Effect = RegularContentColorizer;
-                    break;
-                case LunaArrangement.Custom:
-                    CustomArrangementButton.Background = LeftArrangementButton.Background = RightArrangementButton.Background = RegularFillBrush;
-                    CustomArrangementButton.Foreground = LeftArrangementButton.Foreground = RightArrangementButton.Foreground = RegularContentBrush;
-                    CustomArrangementIcon.Effect = LeftArrangementIcon.Effect = RightArrangementIcon.Effect = RegularContentColorizer;
-                    break;
-                default:
-                    break;
-            }
+            // The button matching the current arrangement is active, including Custom; every
+            // other button is regular. Any other value shows all three as regular, so no stale
+            // highlight survives.
+            var arrangement = LunaRef.Arrangement;
+            ApplyChoiceLook(LeftArrangementButton, LeftArrangementIcon, arrangement == LunaArrangement.Left);
+            ApplyChoiceLook(RightArrangementButton, RightArrangementIcon, arrangement == LunaArrangement.Right);
+            ApplyChoiceLook(CustomArrangementButton, CustomArrangementIcon, arrangement == LunaArrangement.Custom);
 
             // The two retina buttons always show opposite states: one active and one regular.
             if (LunaRef.IsRetinaEnabled)
@@ -215,5 +191,15 @@
                 RetinaEnabledIcon.Effect = RegularContentColorizer;
             }
         }
+
+        /// <summary>
+        /// Gives one choice button and its template icon either the active or the regular look.
+        /// </summary>
+        private void ApplyChoiceLook(Control button, Image icon, bool active)
+        {
+            button.Background = active ? ActiveFillBrush : RegularFillBrush;
+            button.Foreground = active ? ActiveContentBrush : RegularContentBrush;
+            icon.Effect = active ? ActiveContentColorizer : RegularContentColorizer;
+        }
     }
 }
